Integer properties of LT services network elements are stored in rows that carry a list position, but the handler gives no way to read, write or delete the value at a chosen position. The ordinary write also ignores positions. It changes whichever row comes first, even one at a higher position, although reads only look at position 0, so a written value can fail to come back. Callers should be able to address one position for all three operations. The ordinary write should touch only position 0, creating that row when it is missing. Ordinary reads and deletes stay as they are.

The rows behind this handler have three things that identify them: the element link, the property description and a list position. The code treats the position inconsistently. The header comment says reads are served from a dictionary over rows at position 0, the insert passes a literal 0, and the shared compiled query returns every row for an element and description regardless of position. So the position exists in storage, yet no caller can say which one it wants.

The gap is worst in the write. It loads every row the compiled query returns into lst, inserts only if lst is empty, and otherwise assigns the value to lst[0]. Nothing there checks which position lst[0] has. As the query states no order, the choice among several rows is up to the database.

Take element 42 with description "Mode" and a single row at position 2 holding 5. Writing 7 today finds one row, so it skips the insert and turns the 5 at position 2 into 7. A following read looks for position 0, finds nothing, and reports -1 with valid set to false. The caller has lost a list value and still cannot read back what was written.

With the new lines the same call keeps only rows at position 0 from what the query returns. That leaves lst empty, so the stored procedure inserts 7 at position 0 and the 5 at position 2 is left alone. The ordinary read should then find 7 once the cached table reflects the insert, and ReadAtPosition with position 2 should still give 5.

I want one write path, not two. WriteAtPosition takes over the existing body with a listSeqNr parameter, and the Write override becomes a call to it with 0. The valid flag and rowId are not passed on because the body makes no use of them. The error text for a failed write keeps its wording, so an ordinary write that throws is reported the way it is now.

The obvious alternative is to press the existing rowId string into service as the position. I decide against it: callers probably already pass something there, and giving it a meaning now could silently redirect their writes. Separate methods with an int parameter leave every existing signature intact. The cost is that they belong to this class and not to the general handler type, so code holding only the base type has to get hold of this handler specifically.

For the lookup I leave the compiled query as it is and narrow its result in memory, after ToList. A property probably has only a handful of positions per element, so fetching them all costs little. The rows are still the objects loaded by the same context, which means assigning Prop_Int_Value and calling SubmitChanges works exactly as before. Pushing the filter into the query would also work, but it changes the shape of a shared static delegate for no visible gain.

Reading needs more care because of the dictionary. The long, uint and ulong handlers for the same element also look values up in it with a key made of dbId, a pipe and propDescr. Adding the position to that key would break them, and letting higher positions in under the present key would make entries collide. So the dictionary stays out of this change.

ReadAtPosition therefore splits in two. Position 0 goes to the ordinary Read, so both ways of asking for that value give the same answer and the same error entries. Any other position searches the cached table directly for a row matching link, description and position. This is a scan and not a keyed lookup, which I accept for list positions. A second dictionary would be faster, but I would first have to check how the cache helper tells one dictionary from another for the same row type.

A missing position behaves like a missing property: a propertyNotFound entry goes into result, a warning is logged with the position in it, valid is false and -1 is returned. Since -1 can also be a stored value, valid has to be the deciding signal. I set it to false at the start and to true only after the value has been converted, so an exception on the way cannot leave it true.

For deletion, the ordinary Delete keeps removing the whole property. DeleteAtPosition adds the position to the condition, queues each match and submits once. It does not renumber what remains, because positions are what callers address and shifting them would make a later read at position 2 return something else. Deleting position 0 alone therefore makes the ordinary read report the property as missing even if position 1 still exists, and the summary says so.

The serialization branch deserves a thought. When IsMeasuredModelSerializing is set, the lookup is skipped and lst stays empty, so a row is always inserted. That remains true, only the row now goes to the requested position. Writing the same position twice in that mode can leave duplicates, just as two ordinary writes can at position 0 today. Outside it, if several rows share a position, only the first is changed, and I adjust the comment to say so.

Two assumptions need checking against the rest of the program. The third argument of Sp_InsertLTServicesNetworkElementsIntegerProperty has only been the literal 0 here; it is probably an int like its neighbours, and a build settles that. The table should also accept a position 0 row beside an existing higher one, which is likely given that it has a position column. I do not restrict negative positions: such a row is written, read and deleted by the same number and never touches position 0.

Tests should pin down the case above first: with only a position 2 row present, an ordinary write of 7 creates position 0 and leaves position 2 at 5. Next, writing 9 at position 2 changes that row and nothing else, while writing at an empty position 3 inserts there. A read at an absent position gives -1, valid false and a propertyNotFound entry. Finally, deleting position 2 leaves position 0 readable, and position 0 read through either method gives the same value.

@@ -3,8 +3,11 @@
  * a row keyed by the element's link id and the property description. Reads use the per-context
  * table cache, turned into a dictionary keyed by "linkId|description" over rows at list position
  * 0. Writes and deletes work through a database context from ConfigDbAccess. A write updates the
- * first existing row if one is found, and otherwise inserts a row at position 0 with a stored
- * procedure. The long-id overloads and SelectAllRows only log, and all except the Int32
+ * first existing row at its list position if one is found, and otherwise inserts a row at that
+ * position with a stored procedure. Read and Write address position 0, and Delete removes the rows
+ * at every position. ReadAtPosition, WriteAtPosition and DeleteAtPosition address one given
+ * position; reads of positions other than 0 search the cached table instead of the dictionary.
+ * The long-id overloads and SelectAllRows only log, and all except the Int32
  * SelectAllRows also add PropertyHandlerNotImplemented to result.
  */
 using System;
@@ -21,7 +24,8 @@
   {
     /// <summary>
     /// Static compiled query shared by all instances. It returns every row for one element and
-    /// description, regardless of list position. Write uses it to choose between insert and update.
+    /// description, regardless of list position. WriteAtPosition keeps only the rows at its own
+    /// position from them to choose between insert and update.
     /// </summary>
     private static Func<ConfigDatabaseDataContext, string, Int32, IQueryable<Belrobex_Lt_Networkelements_Services_Integer_Property> >
       compiledGetLTServicesNetworkElementsIntProps =
@@ -97,6 +101,50 @@
       }
     }
 
+    /// <summary>
+    /// Reads the value stored at one list position. A missing position returns -1 with valid set to
+    /// false, the same way Read reports a missing property.
+    /// </summary>
+    public int ReadAtPosition(int contextId, string propDescr, Int32 dbId, int listSeqNr, out bool valid, ref MethodResult result)
+    {
+      // Position 0 is what the ordinary Read returns, so both give the same answer for it.
+      if (listSeqNr == 0)
+        return Read(contextId, propDescr, dbId, null, out valid, ref result);
+
+      valid = false;
+      try
+      {
+        // The cached dictionary holds position 0 only, so other positions are searched in the
+        // cached table itself.
+        var row = CacheManager.GetTableFromCache<Belrobex_Lt_Networkelements_Services_Integer_Property>(contextId, ref result)
+          .Where(i => i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_Int_Descr == propDescr
+            && i.Prop_Int_ListSeqNr == listSeqNr)
+          .FirstOrDefault();
+
+        if (row != null)
+        {
+          int value = ( int )row.Prop_Int_Value;
+          valid = true;
+          return value;
+        }
+
+        result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+        Logging.Write(KnownTracer.Database, TracingLevel.Warning,
+          "GetLTServicesNetworkElementsProperty integer value not found {0} at position {1} for LT Services NetworkElements {2}",
+          propDescr, listSeqNr, dbId);
+        return -1;
+      }
+      catch (Exception ex)
+      {
+        result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "LTServicesNetworkElementsIntPropertyHandler::read integer at position",
+          ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
+        Logging.Write(KnownTracer.Database, TracingLevel.Warning,
+          "LTServicesNetworkElementsIntPropertyHandler::read integer at position {0} {1}", listSeqNr,
+          ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+        return -1;
+      }
+    }
+
     public override int Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
     {
       valid = false;
@@ -106,7 +154,20 @@
       return -1;
     }
 
+    /// <summary>
+    /// Writes the value at list position 0, the only position the cached Read picks up. Rows at
+    /// higher positions are left alone.
+    /// </summary>
     public override void Write(int contextId, string propDescr, int value, bool valid, Int32 dbId, string rowId, ref MethodResult result)
+    {
+      WriteAtPosition(contextId, propDescr, value, dbId, 0, ref result);
+    }
+
+    /// <summary>
+    /// Writes the value at one list position: updates the row there if it exists, and otherwise
+    /// inserts one. Rows at other positions are left alone.
+    /// </summary>
+    public void WriteAtPosition(int contextId, string propDescr, int value, Int32 dbId, int listSeqNr, ref MethodResult result)
     {
       try
       {
@@ -117,20 +178,21 @@
         // During measured-model serialization the lookup is skipped and lst stays empty. A new row
         // is then always inserted rather than an existing one updated.
         if (!ConfigDbAccess.IsMeasuredModelSerializing)
-          lst = compiledGetLTServicesNetworkElementsIntProps(ctx, propDescr, dbId).ToList();
-
-        //Check if exists
+          lst = compiledGetLTServicesNetworkElementsIntProps(ctx, propDescr, dbId).ToList()
+            .Where(i => i.Prop_Int_ListSeqNr == listSeqNr).ToList();
+
+        //Check if exists at the requested position
         if (lst.Count == 0)
         {
           int? newId;
-          // New rows go to list position 0, the only position the cached Read picks up.
-          ctx.Sp_InsertLTServicesNetworkElementsIntegerProperty(propDescr, value, 0, dbId, out newId);
+          // The new row goes to the requested position, even if the property has rows at others.
+          ctx.Sp_InsertLTServicesNetworkElementsIntegerProperty(propDescr, value, listSeqNr, dbId, out newId);
           ctx.StoredProcedureExecuted = true;
         }
         else
         {
           // Only the first matching row is changed, and the change is sent with SubmitChanges on
-          // the same context that loaded it. If several rows share the element and description,
+          // the same context that loaded it. If several rows share element, description and position,
           // the rest keep their old values.
           lst[0].Prop_Int_Value = value;
           ctx.SubmitChanges();
@@ -182,6 +244,38 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the value at one list position, where Delete removes the property at every position.
+    /// The remaining rows keep their positions, so after deleting position 0 the ordinary Read
+    /// reports the property as not found even if higher positions still exist.
+    /// </summary>
+    public void DeleteAtPosition(int contextId, string propDescr, Int32 dbId, int listSeqNr, ref MethodResult result)
+    {
+      try
+      {
+        var configDb = new ConfigDbAccess();
+        var ctx = ( ConfigDatabaseDataContext )configDb.GetDatabaseContext(contextId, ref result);
+        var rowsAtPosition =
+          ctx.Belrobex_Lt_Networkelements_Services_Integer_Properties.Where(
+            i => i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_Int_Descr == propDescr
+              && i.Prop_Int_ListSeqNr == listSeqNr);
+
+        foreach (var element in rowsAtPosition)
+        {
+          ctx.Belrobex_Lt_Networkelements_Services_Integer_Properties.DeleteOnSubmit(element);
+        }
+        ctx.SubmitChanges();
+      }
+      catch (Exception ex)
+      {
+        result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "LTServicesNetworkElementsIntPropertyHandler::delete integer at position",
+          ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
+        Logging.Write(KnownTracer.Database, TracingLevel.Warning,
+          "LTServicesNetworkElementsIntPropertyHandler::delete integer at position {0} {1}", listSeqNr,
+          ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+      }
+    }
+
     public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
     {
       result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
